On the invite-a-guest form, pressing Done on the keyboard after typing the email does nothing. The user has to dismiss the keyboard and tap the send button. Pressing Done on the last field should send the invite, exactly as tapping send would.

The form chains focus between its fields. Completed on the first name field focuses the last name field, and Completed on the last name field focuses the email field. The email field uses ReturnKeyType.Done but has no Completed handler, and the comment above the handlers says so: submitting still requires the send button. So a user who fills in the last field and presses Done gets nothing. The keyboard may close, no invite is sent, and they have to find the send button below.

The send button is built by ViewExtensions.CreateButton with "SubmitCommand" as its command path, so its Command is probably bound to the view model's SubmitCommand. I want the email field to reuse that bound command rather than reach into BindingContext for a view-model type. That keeps the view as loosely coupled as its string bindings already are. It also guarantees that Done and the send button do exactly the same thing, command parameter included. Casting the result with `as Button` works whenever the type CreateButton declares can convert to Button. If the result is not a Button, the handler simply does nothing, which is no worse than today.

I need to respect CanExecute before calling Execute. If the view model disables submitting while fields are empty or a request is in flight, pressing Done must not get around that. The handler has to be attached after sendButton is created, so it goes right after that line rather than next to the other two Completed handlers. The existing comment saying the send button is still required becomes false and needs rewording. A test should pin down three cases: Done on email with an executable command calls Execute once, Done with CanExecute false calls nothing, and the send button keeps working as before.

For example, a user enters "Ann", "Lee" and "ann@example.com", then presses Done. Today SubmitCommand never runs from that key. With the handler, SubmitCommand.Execute runs with the button's CommandParameter, which is probably null. If the email is left empty and the command reports CanExecute false, pressing Done still does nothing.

@@ -45,9 +45,8 @@
             var emailEntry = new FloatingLabelControl { Placeholder = myStay.GetResource("add_guest_email"), PlaceholderFocusedColor = Theme.Current.PrimaryColor, Keyboard = Keyboard.Email, ReturnKeyType = ReturnKeyType.Done };
             emailEntry.SetBinding(FloatingLabelControl.TextProperty, "Entry.Email", BindingMode.TwoWay);
 
-            // Pressing return moves focus from first name to last name to email. The email field
-            // uses Done and has no Completed handler, so submitting still requires the send
-            // button.
+            // Pressing return moves focus from first name to last name to email. Pressing Done on
+            // the email field submits the form through the send button's command (see below).
             firstNameEntry.Completed += (sender, e) => { lastNameEntry.FocusEntry(); };
             lastNameEntry.Completed += (sender, e) => { emailEntry.FocusEntry(); };
 
@@ -56,6 +55,18 @@
             contentLayout.Children.Add(emailEntry);
 
             var sendButton = ViewExtensions.CreateButton(myStay.GetResource("add_guest_send"), null, "SubmitCommand", null, "BorderedButtonStyle");
+
+            // Pressing Done on the email field behaves like tapping the send button, honouring the
+            // command's CanExecute so a form the view model does not accept is not sent.
+            emailEntry.Completed += (sender, e) =>
+            {
+                var button = sendButton as Button;
+                var command = button?.Command;
+                if (command != null && command.CanExecute(button.CommandParameter))
+                {
+                    command.Execute(button.CommandParameter);
+                }
+            };
             contentLayout.Children.Add(sendButton);
 
             layout.Children.Add(contentLayout);
